Deleting messages, calendar entries or information records, and marking messages as read, works on one record per call. A page where the user ticks several rows has to loop over these calls itself, and each delete ends by disposing the data access object, so the object is torn down between rows.

Please let callers hand over all selected keys at once for the plain, sender-side and receiver-side message deletes, marking as read, calendar entry deletes and information record deletes. Deletes should dispose once, after the last row. Existing single-record calls must keep working as they do today.

I start from what the delete methods do now. Each one takes a single key, builds a rule object, sets that key on Rule.Item, asks SQLParamters for one command, runs it with DAccess.Excute and then calls Dispose. That is a complete life cycle for one row. Nothing in the signature or the body lets a caller name a second row before Dispose runs.

The mark-as-read method has the same one-row limit but a different ending. It adds a single MessageCode with length 36, calls DAccess.Excute and returns without Dispose. So a caller can repeat it without disposing in between, but still has to write the loop, and has to know that this method differs from the deletes in that respect.

The need comes from the kind of record involved. Messages, calendar entries and information records are things people see in lists, and clearing several of them at a time is an ordinary action. Today that action is a loop outside this class, and for deletes the loop also repeats Dispose after every row. Whether the object tolerates being used again after Dispose depends on how Dispose and DAccess are written elsewhere, which I still have to check. A loop that disposes only at the end does not have to rely on it.

Take two ticked messages with codes "A1" and "B2". Under the present lines the caller invokes Sys_Message_Base_Delete twice, and the sequence is Excute for "A1", Dispose, Excute for "B2", Dispose. Under the new lines the caller passes both codes to Sys_Message_Base_DeleteBatch, and the sequence is Excute for "A1", Excute for "B2", Dispose. The two commands are built the same way as before; only the Dispose in the middle goes away.

The simplest approach would be a batch method that loops over the existing single delete. I reject it because it would keep exactly the Dispose between rows that makes the present loop awkward. The direction has to be the other way round: the batch method owns the loop and the final Dispose, and the single method becomes a call with a one-element array. For one key that gives one rule object, one command, one Excute and one Dispose, in the same order as now, and the two forms cannot drift apart.

Marking as read is the exception, because the single method already leaves Dispose alone. There the batch method can loop over Sys_Message_Read directly, and it does not call Dispose either. Adding a Dispose only to the batch form would surprise a caller who marks messages as read and then goes on to query with the same object. The summary on the new method says so, since it differs from the delete batches.

Another possibility is one command that covers all keys, such as a delete with a list of codes. The rule objects here take one value in Item.MessageCode, Item.UserCalendarCode or Item.IID, and the command comes back from SQLParamters. A list would mean changing those rule classes and probably the stored procedures behind them, for a saving that matters little when the number of ticked rows is small. One command per key stays inside this class.

I create a new rule object for each key instead of reusing one and replacing its key. Reuse would probably work, but it depends on SQLParamters building its result from scratch on every call, and I would have to confirm that in the rule classes. A new object per row repeats what the single delete does today, and its cost is small next to a database command.

The three message deletes differ only in the operation they request: Delete, DeleteSend and DeleteRead. I could fold them into one method with an operation parameter, but the class already exposes the three as separate names, and a caller choosing between sender-side and receiver-side deletion is better served by a name than by an enum argument. So each one gets its own batch counterpart, and the existing remarks beside the DeleteSend and DeleteRead operations move along with the lines they describe.

I give the new methods their own names ending in Batch and do not overload the present ones. With an overload taking string[], a call that passes a bare null would fit both the string and the array parameter, and the compiler would refuse it. Separate names leave every present call resolving just as it does now. Information records use long[] because the single delete takes its IID as a long.

Failure needs to be stated plainly. The batch is not all-or-nothing: if the command for the second of three codes throws, the first has already been run, the third is never sent, and the exception reaches the caller. A caller looping today gets the same result. Nothing in these methods opens a transaction, so I do not promise one. Dispose is also skipped when Excute throws, just as in the present single deletes, and I keep that handling unchanged.

The edge cases follow from the loop. An empty array sends no command and goes straight to Dispose, or simply returns in the case of marking as read. A repeated code sends its command twice, which for a delete by key should probably affect nothing the second time. A null array fails at the foreach, while a null code inside the array is handed to the rule object just as the single method hands it over today. I do not filter any of these, because silently dropping a key would hide a mistake in the calling page.

The opening comment of the file also needs a sentence. It describes the two paging methods and their fixed view, sort and key field, and a reader relying on it would not learn that some methods now accept several keys. I add the batch form there, including the point about Dispose, so that the difference between deletes and marking as read can be found without comparing bodies.

A test should pin down the sequence more than the result. With a data access stand-in that records calls, the codes "A1" and "B2" should give two Excute calls in that order followed by one Dispose for each kind of message delete, and the requested operation should match the method. The IIDs 11 and 12 should do the same for information records. Marking two messages as read should give two Excute calls and no Dispose, and a single delete should still give one of each.

@@ -6,7 +6,8 @@
  * Dispose at the end. Other methods build a DbParamters by hand for a named stored procedure,
  * listing the parameter names in ProcParamters and adding the values in the same order. Two paging
  * methods delegate to GetProcCutPagesPage and GetProcCutPages with a fixed view, sort and key
- * field.
+ * field. Methods ending in Batch take an array of keys and run one command per key; the delete
+ * batches call Dispose once after the last command, and the read batch does not call it.
  */
 using System;
 using System.Data;
@@ -601,10 +602,24 @@
         /// </summary>
         public void Sys_Message_Base_Delete(string MessageCode)
         {
-            RuleDataAchieve.Sys.RDASysMessage Rule = new RuleDataAchieve.Sys.RDASysMessage();
-            Rule.Item.MessageCode = MessageCode;
-            DbParamters P = Rule.SQLParamters(RuleDataAchieve.DbParamtersEnum.Delete);
-            DAccess.Excute(P);
+            Sys_Message_Base_DeleteBatch(new string[] { MessageCode });
+        }
+
+
+        /// <summary>
+        /// Deletes several messages with the plain Delete operation, one command per code in array
+        /// order. If a command throws, the codes before it have already been processed.
+        /// </summary>
+        public void Sys_Message_Base_DeleteBatch(string[] MessageCodes)
+        {
+            foreach (string MessageCode in MessageCodes)
+            {
+                RuleDataAchieve.Sys.RDASysMessage Rule = new RuleDataAchieve.Sys.RDASysMessage();
+                Rule.Item.MessageCode = MessageCode;
+                DbParamters P = Rule.SQLParamters(RuleDataAchieve.DbParamtersEnum.Delete);
+                DAccess.Excute(P);
+            }
+            // Called once after the loop, so DAccess is not disposed between two codes.
             Dispose();
         }
 
@@ -673,6 +688,19 @@
 
 
         /// <summary>
+        /// Marks several messages as read, one command per code in array order. Like
+        /// Sys_Message_Read, it does not call Dispose.
+        /// </summary>
+        public void Sys_Message_ReadBatch(string[] MessageCodes)
+        {
+            foreach (string MessageCode in MessageCodes)
+            {
+                Sys_Message_Read(MessageCode);
+            }
+        }
+
+
+        /// <summary>
         /// Returns rows from Proc_Sys_Message_TopNum for a row count and an extra SQL fragment,
         /// both passed through as they are.
         /// </summary>
@@ -697,10 +725,22 @@
         /// </summary>
         public void Sys_Message_Base_DeleteSend(string MessageCode)
         {
-            RuleDataAchieve.Sys.RDASysMessage Rule = new RuleDataAchieve.Sys.RDASysMessage();
-            Rule.Item.MessageCode = MessageCode;
-            DbParamters P = Rule.SQLParamters(RuleDataAchieve.DbParamtersEnum.DeleteSend);//发送方删除
-            DAccess.Excute(P);
+            Sys_Message_Base_DeleteSendBatch(new string[] { MessageCode });
+        }
+
+        /// <summary>
+        /// Deletes several messages from the sender's side, one DeleteSend command per code in
+        /// array order, and calls Dispose once after the last one.
+        /// </summary>
+        public void Sys_Message_Base_DeleteSendBatch(string[] MessageCodes)
+        {
+            foreach (string MessageCode in MessageCodes)
+            {
+                RuleDataAchieve.Sys.RDASysMessage Rule = new RuleDataAchieve.Sys.RDASysMessage();
+                Rule.Item.MessageCode = MessageCode;
+                DbParamters P = Rule.SQLParamters(RuleDataAchieve.DbParamtersEnum.DeleteSend);//发送方删除
+                DAccess.Excute(P);
+            }
             Dispose();
         }
 
@@ -710,10 +750,22 @@
         /// </summary>
         public void Sys_Message_Base_DeleteRead(string MessageCode)
         {
-            RuleDataAchieve.Sys.RDASysMessage Rule = new RuleDataAchieve.Sys.RDASysMessage();
-            Rule.Item.MessageCode = MessageCode;
-            DbParamters P = Rule.SQLParamters(RuleDataAchieve.DbParamtersEnum.DeleteRead);//接收方删除
-            DAccess.Excute(P);
+            Sys_Message_Base_DeleteReadBatch(new string[] { MessageCode });
+        }
+
+        /// <summary>
+        /// Deletes several messages from the receiver's side, one DeleteRead command per code in
+        /// array order, and calls Dispose once after the last one.
+        /// </summary>
+        public void Sys_Message_Base_DeleteReadBatch(string[] MessageCodes)
+        {
+            foreach (string MessageCode in MessageCodes)
+            {
+                RuleDataAchieve.Sys.RDASysMessage Rule = new RuleDataAchieve.Sys.RDASysMessage();
+                Rule.Item.MessageCode = MessageCode;
+                DbParamters P = Rule.SQLParamters(RuleDataAchieve.DbParamtersEnum.DeleteRead);//接收方删除
+                DAccess.Excute(P);
+            }
             Dispose();
         }
 
@@ -818,10 +870,23 @@
         /// </summary>
         public void Sys_UserCalendar_Base_Delete(string UserCalendarCode)
         {
-            RuleDataAchieve.Sys.RDASysUserCalendar Rule = new RuleDataAchieve.Sys.RDASysUserCalendar();
-            Rule.Item.UserCalendarCode = UserCalendarCode;
-            DbParamters P = Rule.SQLParamters(RuleDataAchieve.DbParamtersEnum.Delete);
-            DAccess.Excute(P);
+            Sys_UserCalendar_Base_DeleteBatch(new string[] { UserCalendarCode });
+        }
+
+
+        /// <summary>
+        /// Deletes several calendar entries, one command per code in array order, and calls Dispose
+        /// once after the last one.
+        /// </summary>
+        public void Sys_UserCalendar_Base_DeleteBatch(string[] UserCalendarCodes)
+        {
+            foreach (string UserCalendarCode in UserCalendarCodes)
+            {
+                RuleDataAchieve.Sys.RDASysUserCalendar Rule = new RuleDataAchieve.Sys.RDASysUserCalendar();
+                Rule.Item.UserCalendarCode = UserCalendarCode;
+                DbParamters P = Rule.SQLParamters(RuleDataAchieve.DbParamtersEnum.Delete);
+                DAccess.Excute(P);
+            }
             Dispose();
         }
 
@@ -898,10 +963,23 @@
         /// </summary>
         public void Common_CommonInfo_Base_Delete(long IID)
         {
-            RuleDataAchieve.Common.RDACommonCommonInfo Rule = new RuleDataAchieve.Common.RDACommonCommonInfo();
-            Rule.Item.IID = IID;
-            DbParamters P = Rule.SQLParamters(RuleDataAchieve.DbParamtersEnum.Delete);
-            DAccess.Excute(P);
+            Common_CommonInfo_Base_DeleteBatch(new long[] { IID });
+        }
+
+
+        /// <summary>
+        /// Deletes several information records, one command per IID in array order, and calls
+        /// Dispose once after the last one.
+        /// </summary>
+        public void Common_CommonInfo_Base_DeleteBatch(long[] IIDs)
+        {
+            foreach (long IID in IIDs)
+            {
+                RuleDataAchieve.Common.RDACommonCommonInfo Rule = new RuleDataAchieve.Common.RDACommonCommonInfo();
+                Rule.Item.IID = IID;
+                DbParamters P = Rule.SQLParamters(RuleDataAchieve.DbParamtersEnum.Delete);
+                DAccess.Excute(P);
+            }
             Dispose();
         }
 
